Opening a report definition only brings back the notification email. The status, description, dashboard flag, created and last-modified dates, last run time and file size stay at their defaults.

A screen that opens a report therefore cannot show when it was made, changed or last run. It also cannot show whether it belongs on the dashboard. If the same manager is then used to save an edit, the defaults overwrite the stored status, dashboard flag and modified date.

After a successful open, the manager should expose these stored values. In run mode, the last run time should be the newly stamped one.

Today the open path loads the first log, copies `reportFile.Properties.Email` into the manager's `Email`, and then builds and maps the `TAReport`. It reads nothing else from the file's properties. The save path is asymmetric. `FillReportProperties` writes `Status` from `ReportStatus`, `OnReportDashBoard` from `ShowOnDashboard.ToString()` and `LastModified` as unpadded month/day/year text on every save. For new files it also writes `Created` from the culture-default text of `DateTime.Now` and an empty `FileSize`. Three of the manager's public properties are therefore write-only with respect to the file. The property comments even say so: the `ShowOnDashboard` comment states that OpenReport does not read it back.

This is more than a missing convenience. A caller that opens a report to edit it probably keeps the manager and calls `SaveReport(..., true)` afterwards. That save writes `ShowOnDashboard`, `ReportStatus` and `LastModified` from the manager unconditionally. Without a read-back, a report that was on the dashboard comes back as False, its status becomes whatever the property happens to hold (null by default), and its modified date is written from a zero `DateTime`. Reading the values on open makes that round trip preserve them unless the caller changes them on purpose.

I want the read-back to happen inside `OpenReport`, right where `Email` is already copied. That is the one point where `reportFile` is loaded and not yet closed or cleared. I will put the work in a private helper, `MapReportProperties`, next to `MapReportObject`. It follows that method's pattern: it reads the shared `reportFile` field, does its own conversion, and records any exception in `MyError` without failing the open.

The other option is to put these values on the returned `TAReport`. That object is defined elsewhere and carries report options, not file metadata. The manager already owns properties named for exactly these values, and `Email` already sets the precedent of surfacing file properties on the manager. Reusing the existing properties also means no public name changes and nothing new for callers to learn.

Conversion is where the care goes. `Status` and `Description` are plain text and copy across as they are. The dashboard flag was written with `Boolean.ToString()`, so `Boolean.TryParse` reads "True" and "False" back. For every typed value, I take the stored text only when it parses, and otherwise leave the property as it was. This matters because new files store an empty `FileSize` on purpose, and older files may have empty or missing fields. Treating those as errors would fill `MyError` on perfectly normal opens. Using the Try forms keeps those cases silent and leaves the current value untouched.

`LastModified` is written as month, slash, day, slash, year without padding. `MapReportObject` already reads that same shape for custom ranges by building a fresh `DateTimeFormatInfo` with `ShortDatePattern` set to M/d/yyyy. I reuse exactly that approach through the `DateTime.TryParse` overload that takes a provider and `DateTimeStyles.None`. `DateTimeStyles` lives in `System.Globalization`, which is already imported.

`Created` and `LastRunTime` are written with `String.Format("{0}", DateTime.Now)`, which is the current culture's default text. The matching reader is the plain `DateTime.TryParse`, which also uses the current culture. On the machine and culture that wrote the file, this round-trips to the second. If the culture differs and the text does not parse, the property keeps its value, which is no worse than today.

`FileSize` is stored as text and read with `Int32.TryParse`. An empty size from a fresh save leaves `FileSize` at whatever it was, normally 0.

Run mode needs one more adjustment. `OpenReport` stamps `reportFile.Properties.LastRunTime` from `DateTime.Now` and saves. If I only read properties before that stamp, `LastRunTime` would report the previous run while the file already holds the new one. I capture the moment once in a local and use it for both the stored text and the property, assigning the property after `Save` succeeds. If the save throws, the outer catch returns null as today, and the property keeps the stored previous value. The stored text is produced exactly as before, so the file format does not change. The property holds full precision while the file text holds seconds; that difference is harmless.

Take an example file saved new with `ShowOnDashboard` true, `ReportStatus` "Active" and `LastModified` set to 7 March 2024. Its properties hold OnReportDashBoard "True", Status "Active", LastModified "3/7/2024" and FileSize "". Opened with a fresh manager today, this gives `ShowOnDashboard` false, `ReportStatus` null, `LastModified` 1/1/0001 and `FileSize` 0. With the read-back it gives true, "Active", midnight on 7 March 2024, and `FileSize` still 0 because the empty text does not parse. In run mode, `LastRunTime` becomes the moment just stamped instead of staying at its default.

Order of effects matters slightly. The helper runs after `Email` is copied and before the data source folder and the `TAReport` are chosen. Any failure inside it sets `MyError` but lets the open continue, just like a failure inside `MapReportObject`. That method already overwrites `MyError` on its own failures, so the last failure wins, as it does today. Callers that only check the returned object, or `OpenReportType`, see no difference. The existing calls keep compiling and return the same report object and data source path.

Several property comments become wrong and have to be mended. The `ShowOnDashboard` comment currently says OpenReport does not read the value back. The `Created`, `LastModified`, `LastRunTime` and `ReportStatus` comments describe only the save side. I update each to say how OpenReport fills the value and what happens when the stored text does not parse. The comment in the run-mode block gains a sentence about keeping the property in step with the stamp. The `Dispose` comment, which lists `Created`, `LastModified` and `LastRunTime` among the values it keeps, stays true.

A test should save a new report with `ShowOnDashboard` true, a `ReportStatus` and a fixed `LastModified`, then open it with a new manager and assert all three. It should also assert that `FileSize` stays 0 and that `Created` parses to roughly the save time. A second case with `RunMode` true should check that `LastRunTime` falls between timestamps taken just before and after the open. A third, editing a file after opening it with the same manager, should confirm the dashboard flag and status survive the edit.

@@ -106,7 +106,8 @@
         public Boolean ShowOnDashboard
         {
             // Written on every save to the file's OnReportDashBoard property as the Boolean text
-            // True or False; OpenReport does not read it back.
+            // True or False. OpenReport reads it back when the stored text parses as a Boolean and
+            // otherwise keeps the current value, so an open followed by an edit keeps the flag.
             get { return showOnDashboard; }
             set { showOnDashboard = value; }
         }
@@ -128,7 +129,9 @@
         public DateTime Created
         {
             // The save path does not use this value; FillReportProperties stamps a new file's
-            // Created property from DateTime.Now instead.
+            // Created property from DateTime.Now instead. OpenReport fills it from that stored
+            // text, parsed with the current culture, and keeps the current value if it does not
+            // parse.
             get { return created; }
             set { created = value; }
         }
@@ -139,7 +142,9 @@
         public DateTime LastModified
         {
             // Saved as unpadded month/day/year text built from its parts, for example month 3 and
-            // day 7 give 3/7/ followed by the year.
+            // day 7 give 3/7/ followed by the year. OpenReport parses that text back with an
+            // M/d/yyyy pattern, so 3/7/2024 gives midnight on 7 March 2024; unreadable text keeps
+            // the current value.
             get { return lastModified; }
             set { lastModified = value; }
         }
@@ -150,7 +155,9 @@
         public DateTime LastRunTime
         {
             // OpenReport in run mode stamps the file's LastRunTime from DateTime.Now rather than
-            // from this property.
+            // from this property. OpenReport first reads the stored run time into this property,
+            // parsed with the current culture, and in run mode replaces it with the moment just
+            // stamped once the file has been saved.
             get { return lastRunTime; }
             set { lastRunTime = value; }
         }
@@ -210,7 +217,8 @@
         /// </summary>
         public string ReportStatus
         {
-            // Copied to the file's Status property on every save, new or edited.
+            // Copied to the file's Status property on every save, new or edited. OpenReport copies
+            // the stored Status back, so an open followed by an edit keeps it.
             get { return reportStatus; }
             set { reportStatus = value; }
 
@@ -377,6 +385,9 @@
                     // The stored notification email is exposed through this manager's Email
                     // property, not on the returned TAReport.
                     Email = reportFile.Properties.Email;
+                    // The other file-level properties, such as status, description, dates, size and
+                    // the dashboard flag, are copied back to this manager the same way.
+                    MapReportProperties();
 
                     TAReport objReport = null;
                     // ROI reports read from the TestReports setup folder and every other type from
@@ -424,9 +435,13 @@
                     if (RunMode)
                     {
                         // The time stamp uses the current culture's default DateTime text and is
-                        // saved into the open file before it is closed.
-                        reportFile.Properties.LastRunTime = String.Format("{0}", DateTime.Now);
+                        // saved into the open file before it is closed. The same moment then
+                        // replaces the stored run time read into LastRunTime, so the property
+                        // matches what the file now holds.
+                        DateTime dtRunTime = DateTime.Now;
+                        reportFile.Properties.LastRunTime = String.Format("{0}", dtRunTime);
                         reportFile.Save();
+                        LastRunTime = dtRunTime;
                     }
 
 
@@ -820,6 +835,62 @@
                         reportObject.ReportStartDate = DateTime.ParseExact(TextValue, "ddd, dd MMM yyyy HH':'mm':'ss 'GMT'", CultureInfo.InvariantCulture);
                         reportObject.ReportEndDate = DateTime.ParseExact(TextValue, "ddd, dd MMM yyyy HH':'mm':'ss 'GMT'", CultureInfo.InvariantCulture);
                     }
+                }
+            }
+            catch (Exception ex)
+            {
+                MyError = ErrCode.SystemException.ToString() + ex.Message;
+            }
+        }
+
+        /// <summary>
+        /// Maps basic properties of the loaded report file to this report manager.
+        /// </summary>
+        private void MapReportProperties()
+        {
+            try
+            {
+                // Reads the file-level properties written by FillReportProperties back into this
+                // manager. Text is copied as it is; a flag, date or size is only taken when its
+                // stored text parses, so an empty or unreadable value leaves the property as it
+                // was. Any exception is recorded in MyError and the open goes on.
+                ReportStatus = reportFile.Properties.Status;
+                Description = reportFile.Properties.Description;
+
+                Boolean blnShowOnDashboard;
+                if (Boolean.TryParse(reportFile.Properties.OnReportDashBoard, out blnShowOnDashboard))
+                {
+                    ShowOnDashboard = blnShowOnDashboard;
+                }
+
+                // LastModified is saved as unpadded month/day/year, so it is parsed with the same
+                // M/d/yyyy pattern that MapReportObject uses for custom ranges.
+                string datevalue = "M/d/yyyy";
+                DateTimeFormatInfo enCulture = new DateTimeFormatInfo();
+                enCulture.ShortDatePattern = datevalue;
+                DateTime dtValue;
+                if (DateTime.TryParse(reportFile.Properties.LastModified, enCulture, DateTimeStyles.None, out dtValue))
+                {
+                    LastModified = dtValue;
+                }
+
+                // Created and LastRunTime are saved as the current culture's default DateTime
+                // text, so they are parsed back with the current culture.
+                if (DateTime.TryParse(reportFile.Properties.Created, out dtValue))
+                {
+                    Created = dtValue;
+                }
+                if (DateTime.TryParse(reportFile.Properties.LastRunTime, out dtValue))
+                {
+                    LastRunTime = dtValue;
+                }
+
+                // A new file stores an empty size, which does not parse and keeps the current
+                // value.
+                Int32 intFileSize;
+                if (Int32.TryParse(reportFile.Properties.FileSize, out intFileSize))
+                {
+                    FileSize = intFileSize;
                 }
             }
             catch (Exception ex)
